Disposing the AdMob banner only works once the banner has finished loading. If Dispose is called while a load is still running, or after a load failed, the native view is left alive. A pending load can then still complete, mark the banner loaded and report success to the caller. Dispose should always tear the banner down, so the next Request starts clean.

Dispose guards everything behind `bannerView != null && IsLoaded`. That covers only one of the three states a view can be in. While a request is in flight, InRequesting is true and IsLoaded is false, so Dispose returns without doing anything. The view stays subscribed to HandleAdLoaded and the other handlers. When the SDK finishes, HandleAdLoaded clears InRequesting, sets IsLoaded to true and calls the stored OnLoaded(true). The caller asked for the banner to go away, yet it now hears that a banner is ready, and the native banner probably appears on screen, since the plugin normally displays a banner once it loads. After a failed load, IsLoaded and InRequesting are both false. Dispose again skips the view, and the dead native banner lingers until some later Request happens to destroy it.

A second weakness sits in Request. When it replaces an old view, it calls Destroy on it but leaves HandleAdLoaded, HandleAdFailedToLoad, HandleAdOpened and HandleAdClosed attached. Any late event from that old view would still flip the flags of the wrapper that now owns a new view. Both places need the same teardown: detach the four handlers, destroy the view, and null the field. I put that in one private helper that does nothing when there is no view. Request and Dispose both call it, so the two paths cannot drift apart.

Dispose then runs whenever a view exists. After destroying it, Dispose resets IsShown, IsLoaded and InRequesting to false. Resetting InRequesting matters. The handlers are detached, so no load callback will ever clear that flag. If it stayed true, every later Request would fall into the "still requesting" branch and never load again. I considered keeping the IsLoaded condition and only adding InRequesting to the check. That would still leave the failed-load view behind, and it would not detach the handlers, so a load in flight could still report back. The stored callbacks are left as they are. With the handlers gone they cannot fire, and the next Request replaces them anyway. When bannerView is null, Dispose still does nothing, as before, so calling it twice is harmless.

Two sequences show the difference. First, Request("x") is followed by Dispose before the SDK answers. Today the view survives, and when the load finishes IsLoaded becomes true and the callback receives true. With the new lines the view is destroyed, all three flags are false, no callback fires, and a following Request("x") builds a new view and starts a load. Second, a load fails and then Dispose is called. Today bannerView is still set after Dispose. Now it is null, and IsLoaded stays false.

The Dispose summary currently says it acts only on a loaded banner, which becomes false, so I rewrite it. The comment in Request moves onto the helper call. A test should request and dispose before any load event, then check that IsLoaded and InRequesting are false and that a second Request starts loading again. A second test should check that Show after that Dispose does nothing, since IsLoaded is false.

@@ -80,12 +80,9 @@
                 IsShown = false;
                 _id = id;
                 Logger.LogEvent(AD_SOURCE.ADMOB, AD_TYPE.BANNER, AD_EVENT.REQUEST, _id);
-                if (bannerView != null)
-                {
-                    // Destroying the old view before creating a new one keeps a single native
-                    // banner for this wrapper.
-                    bannerView.Destroy();
-                }
+                // Destroying the old view, detached from our handlers, before creating a new one
+                // keeps a single native banner for this wrapper and stops late events from it.
+                DestroyBannerView();
                 if (Application.platform == RuntimePlatform.Android)
                 {
                     bannerView = new BannerView(id, GetBannerSize(size), GetBannerPosition(position));
@@ -127,18 +124,31 @@
         }
 
         /// <summary>
-        /// Acts only on a loaded banner; afterwards IsLoaded is false, so the next Request starts a
-        /// fresh load.
+        /// Tears down the view whether it is loaded, still loading or failed; a pending load no
+        /// longer reports back, and afterwards IsLoaded and InRequesting are false, so the next
+        /// Request starts a fresh load.
         /// </summary>
         public void Dispose()
         {
-            if (bannerView != null && IsLoaded)
-            {
-                bannerView.Destroy();
-                bannerView = null;
+            if (bannerView != null)
+            {
+                DestroyBannerView();
                 IsShown = false;
                 IsLoaded = false;
-            }
+                InRequesting = false;
+            }
+        }
+
+        void DestroyBannerView()
+        {
+            if (bannerView == null)
+                return;
+            bannerView.OnAdLoaded -= HandleAdLoaded;
+            bannerView.OnAdFailedToLoad -= HandleAdFailedToLoad;
+            bannerView.OnAdOpening -= HandleAdOpened;
+            bannerView.OnAdClosed -= HandleAdClosed;
+            bannerView.Destroy();
+            bannerView = null;
         }
 
         /// <summary>
